The Debug panel's text dump says too little about the state it is meant to diagnose. When there is no compilation, or the compilation failed, the Modules section is simply missing, and the text does not say which of the two cases it is. An empty monitor list or module list leaves a bare heading with nothing under it. The reader also has to count entries by hand to learn how many monitors exist and how many are actually monitoring. The dump should state its totals in the headings, always report the compilation state, and mark empty sections clearly.

Today RefreshContent writes the literal heading "Monitors" and then appends the monitor entries, joined with "\r\n". If compilation is non-null and succeeded, it writes "Modules" and the module entries in the same way. Each entry comes from one of the two BuildMonitorDebugInfo overloads and already ends in a line break. Joining with "\r\n" therefore puts a blank line between entries, and the last entry ends its own line.

That layout is fine when everything is populated, but it is poor for diagnosis in the cases where someone is most likely to open the panel. Whether CurrentCompilation is null or CurrentCompilation.Succeeded is false, the output is the same: a Monitors section and nothing after it. Those are different situations, and the panel hides which one applies. An empty Monitors collection produces the "Monitors" heading with nothing under it, which looks just like a rendering fault. The heading also gives no totals, even though the monitor builder already reads State.IsMonitoring for every monitor.

I will restructure RefreshContent into three parts. The first is a Monitors heading that carries counts, in the form "Monitors (N total, M monitoring)". The second is a line that always states the compilation, which reads "Compilation: none", "Compilation: failed" or "Compilation: succeeded". The third appears only after a successful compilation and is a heading "Modules (N, K operations)" followed by the module entries. Empty sections get an indented "(none)" line so they cannot be mistaken for missing output.

I considered putting the counts at the end of each section as a footer. I prefer the headings, because the panel is a single text box and the first lines are what a reader sees without scrolling. I also considered reporting the compilation state by adding an else branch to the existing if. That would still leave the null case and the failed case looking different only by absence. A small private helper, DescribeCompilation, returns one line for all three states, keeps RefreshContent flat, and is the only place that has to be touched if a further state appears.

The join-and-placeholder logic is needed twice, so it goes into a static helper, AppendEntries. When there are entries, it appends String.Join("\r\n", entries) exactly as today, so the blank line between entries and the trailing line break of the last entry are preserved. When there are none, it appends "  (none)" with AppendLine, so the line is still terminated and the next section starts on a fresh one. The helper takes a string array because both callers build their entries with Select(...).ToArray(). The Select still binds to the matching BuildMonitorDebugInfo overload, because the element types of the sources do not change.

Application.Monitors is read once into a list. The total, the count of monitoring monitors and the entries then all describe the same snapshot, and the collection is not enumerated three times. The modules are treated the same way. The operation total is the Sum of Operations.Count() over the modules. That enumerates each Operations sequence once more per refresh, in addition to the count inside the module builder. It is the same kind of cost the builder doc comment already mentions, and it is acceptable for a debug panel.

For spacing, one AppendLine goes before the compilation line, and one more goes before the Modules heading when that section is shown. Each section is then separated by a blank line, as entries already are. The comment that now says the last entry ends its line "so Modules starts on a fresh one" has to say "the next section" instead. The file header comment also describes the panel's content and needs to mention the counts, the compilation line and the placeholder.

Take two monitors, one of them monitoring, and no compilation. Today the text is "Monitors", the first entry line, a blank line, and the second entry line. With the new code the first line becomes "Monitors (2 total, 1 monitoring)". The same two entries follow with the same blank line between them, then a blank line and "Compilation: none". Now take no monitors and a successful compilation with one module of three operations. Today that gives "Monitors" immediately followed by "Modules" and the module line. With the new code it gives "Monitors (0 total, 0 monitoring)", then "  (none)", a blank line, "Compilation: succeeded", a blank line, "Modules (1, 3 operations)", and finally the module line.

Some edge cases need care. A successful compilation with no modules now shows "Modules (0, 0 operations)" and "(none)" rather than a bare heading. A failed compilation never touches CompiledScript, because the module block keeps exactly the same guard as before. RefreshContent still dereferences application, which still relies on Initialise being called first, as its doc comment says. The two BuildMonitorDebugInfo overloads keep their one-line format, so each entry line reads exactly as it does today.

Callers are unaffected. MainForm constructs the panel, calls Initialise with the application and registers RefreshContent, and none of those signatures change. The test that reads the panel's textBox text still gets the full dump. If it asserts the exact old headings, it will probably need updating, because "Monitors" now carries counts. A Contains check on "Monitors" or "Modules" would still pass.

Tests should pin down several things. The counts in the Monitors heading should be checked with a mix of monitoring and idle monitors. Each of the three compilation lines should be checked for a null, a failed and a successful compilation. The "(none)" placeholder should be checked for an empty monitor list. The Modules section should stay absent when the compilation failed, and its heading should carry the module count and the summed operation count when it succeeded.

@@ -1,8 +1,9 @@
 /*
- * Shows a plain-text dump of the application's monitors in a single multiline text box, followed
- * by its compiled script modules after a successful compilation. Initialise stores the
- * application. Each RefreshContent call rebuilds the whole text from it and replaces the box's
- * contents.
+ * Shows a plain-text dump of the application's monitors in a single multiline text box, headed by
+ * how many there are and how many are monitoring, then the state of the current compilation and,
+ * after a successful compilation, its compiled script modules with their count and total
+ * operations. Empty sections show a placeholder. Initialise stores the application. Each
+ * RefreshContent call rebuilds the whole text from it and replaces the box's contents.
  */
 using System;
 using System.Linq;
@@ -40,17 +41,28 @@
         {
             var sb = new StringBuilder();
 
-            sb.AppendLine ("Monitors");
+            // Materialised once so the heading counts and the entries describe the same monitors.
+            var monitors = application.Monitors.ToList ();
+            sb.AppendFormat ("Monitors ({0} total, {1} monitoring)", monitors.Count, monitors.Count (m => m.State.IsMonitoring));
+            sb.AppendLine ();
             // Select binds to the Monitor overload of BuildMonitorDebugInfo. Each entry already
             // ends in a line break, so joining with \r\n leaves a blank line between entries, and
-            // the last entry ends its line so Modules starts on a fresh one.
-            sb.Append (String.Join ("\r\n", application.Monitors.Select (BuildMonitorDebugInfo)));
+            // the last entry ends its line so the next section starts on a fresh one.
+            AppendEntries (sb, monitors.Select (BuildMonitorDebugInfo).ToArray ());
 
-            // With no compilation, or a failed one, only the Monitors section is shown.
+            // The compilation state is always reported, so a missing Modules section reads as
+            // either no compilation or a failed one.
+            sb.AppendLine ();
+            sb.AppendLine (DescribeCompilation ());
+
+            // With no compilation, or a failed one, no Modules section is shown.
             if (application.CurrentCompilation != null && application.CurrentCompilation.Succeeded)
             {
-                sb.AppendLine("Modules");
-                sb.Append(String.Join("\r\n", application.CurrentCompilation.CompiledScript.AllScriptModules.Select(BuildMonitorDebugInfo)));
+                var modules = application.CurrentCompilation.CompiledScript.AllScriptModules.ToList();
+                sb.AppendLine();
+                sb.AppendFormat("Modules ({0}, {1} operations)", modules.Count, modules.Sum(module => module.Operations.Count()));
+                sb.AppendLine();
+                AppendEntries(sb, modules.Select(BuildMonitorDebugInfo).ToArray());
             }
 
             textBox.Text = sb.ToString();
@@ -59,6 +71,21 @@
         public string PanelName
         {
             get { return "Debug - all"; }
+        }
+
+        /// <summary>
+        /// Appends the entries of one section joined by \r\n, or an indented "(none)" line when the
+        /// section is empty, so an empty section still reads as one and ends its line.
+        /// </summary>
+        private static void AppendEntries (StringBuilder sb, string[] entries)
+        {
+            if (entries.Length == 0)
+            {
+                sb.AppendLine ("  (none)");
+                return;
+            }
+
+            sb.Append (String.Join ("\r\n", entries));
         }
 
         /// <summary>
@@ -95,5 +122,19 @@
 
             return sb.ToString();
         }
+
+        /// <summary>
+        /// Describes whether the application has a current compilation and whether it succeeded.
+        /// </summary>
+        private string DescribeCompilation ()
+        {
+            var compilation = application.CurrentCompilation;
+            if (compilation == null)
+            {
+                return "Compilation: none";
+            }
+
+            return compilation.Succeeded ? "Compilation: succeeded" : "Compilation: failed";
+        }
     }
 }
